When several linked geofences are dragged together within a route and dropped on the last of the dragged ones, the group can jump past the entry below it. The group should settle where it is dropped and keep its list order, because that order defines the route.

The reorder branch starts from the target's ID, takes off one for each dragged entry that lies before the target, and adds one when moveAfter is true. That extra step is meant to place the group behind a target that stays in the list. moveAfter, however, tests whether the highest dragged ID is at or below insertIndex, so it is also true when the target is itself the last dragged entry. That target leaves the list with the others, and the extra step then skips an entry nobody touched. The single-node check catches this only when exactly one entry is dragged.

Take [A0,B1,C2,D3] with B and C dragged onto C. The index is 2, minus 1 for B, plus 1 for moveAfter, so 2. Only [A,D] remain, and the result is [A,D,B,C], although the group was dropped on itself. With a strict comparison against targetId, moveAfter is false, the index is 1 and the list stays [A,B,C,D]. Dragging A and C onto C gives [B,D,A,C] today and will give [B,A,C,D]. Dragging only A onto C still gives [B,C,A,D], since 0 is below 2.

I could treat any drop onto a dragged entry as a no-op, like the single-node case, but that would stop separated entries from being gathered at one of them, which works when the target is the first of them. Order matters too: draggingNodes follows the tree's Selection, which probably reflects the order of clicking. If C is picked before B, even a correct index could swap them, so I sort the dragged entries by ID, which equals list position. The same sorted group is used when the drop lands on empty space.

The clamp before InsertRange becomes unnecessary. The index now counts the staying entries before the target, plus one only when the target stays as well, so it cannot exceed the shortened list. The clamp also hid the fault at the end of the list: in [A,B,C], dropping B and C on C gives 2, cut back to 1. Tests should pin a group dropped on its first and last member, in the middle and at the end of the list, a separated group, a target above and below the group, and a selection made in reverse order.

@@ -542,8 +542,8 @@
 				{
 					// Reordering inside the list: in [A0,B1,C2,D3], dragging A onto C gives
 					// insertIndex 2, minus 1 for A lying before C, plus 1 because all dragged
-					// nodes were at or before C, so [B,C,A,D]. Dragging D onto B gives index 1 and
-					// [A,D,B,C].
+					// nodes were before C, so [B,C,A,D]. Dragging D onto B gives index 1 and
+					// [A,D,B,C]. Dragging B and C onto C gives index 1 and changes nothing.
 					TreeListNode targetNode = GetTargetNodeForDrop((TreeList)sender, e.KeyState);
 					int insertIndex = 0;
 					int targetId = -1;
@@ -553,12 +553,17 @@
 						insertIndex = targetData.ID;
 						targetId = targetData.ID;
 					}
+					// Sorting by ID keeps the dragged geofences in list order, whatever order they
+					// were selected in.
 					List<ElementTreeListNode> draggingNodes = treeListGeofences.Selection.Cast<TreeListNode>()
-						.Select(n => treeListGeofences.GetDataRecordByNode(n) as ElementTreeListNode).ToList();
+						.Select(n => treeListGeofences.GetDataRecordByNode(n) as ElementTreeListNode)
+						.OrderBy(r => r.ID).ToList();
 					// Dropping a single node onto itself changes nothing.
 					if (draggingNodes.Count == 1 && targetId == draggingNodes[0].ID)
 						return;
-					bool moveAfter = targetId != -1 && draggingNodes.Max(r => r.ID) <= insertIndex;
+					// The comparison is strict: a target that is itself dragged leaves the list with
+					// the others, so there is nothing to step over.
+					bool moveAfter = targetId != -1 && draggingNodes.Max(r => r.ID) < targetId;
 					foreach (ElementTreeListNode m in draggingNodes)
 					{
 						if (targetId != -1 && m.ID < targetId)
@@ -574,9 +579,8 @@
 					}
 					else
 					{
-						// Clamping guards InsertRange after the removals have shortened the list.
-						if (insertIndex > currGeoFencesDS.Count)
-							insertIndex = currGeoFencesDS.Count;
+						// insertIndex counts only entries that stay, so it always fits the
+						// shortened list.
 						currGeoFencesDS.InsertRange(insertIndex, draggingNodes);
 					}
 					// Renumbering makes the IDs positions again before the moved nodes are
